Visitors never go to a turnstile or a badcule on their own. Their random behaviour only ever picks the toboggan, swing or tree, so these two rides stay empty unless the player sends someone. Visitors should choose among all five rides when they decide to do an activity.

ChangeState rolls Random.Range(0, 50). Only a roll of exactly 10 starts an activity, which is a 2% chance. It then rolls Random.Range(0, 3), and the integer overload excludes its upper bound, so the result is 0, 1 or 2. A 0 calls DoToboggan, a 1 calls DoSwing, and everything else calls DoTree. DoTurnStile and DoBadcule exist and work the same way as the other three, but nothing in the random loop ever reaches them. Players and tests can call them directly, but idle visitors never drift to those rides.

The least invasive fix is to widen the second roll to Random.Range(0, 5) and give each value its own branch, with the last one going to DoBadcule. I keep the overall 2% activity chance as it is. Raising it would change how busy the park feels, and that is a separate decision. I also keep the if/else-if chain because that is how the surrounding code is written. A table of delegates or weights is more machinery than five fixed rides need. The comment above the roll names only toboggan, swing and tree, so it has to list all five.

Take a roll of 10 followed by an activity roll of 2. Today that calls DoTree, and it still does. Today an activity roll of 3 or 4 cannot happen. With the change, 3 calls DoTurnStile and 4 calls DoBadcule, so each ride gets 1/5 of the 2%, which is 0.4% per ChangeState tick. If a park has no free turnstile or badcule, the GetClosest...NotFull lookup probably returns null. The visitor then keeps its current state, just as it already does when no tree is free. Each Do method except the empty DoSandbox still calls CleanAction first and clears _onGoingActivity when AddCharacter refuses, so a failed pick does not block later changes. The turnstile and badcule hand visitors back through Move and AddDiamond, just as the other rides do, so nothing else has to change.

A test could stub the random source, or call ChangeState often enough, to check that visitors enter ActivityTurnStile and ActivityBadcule without being asked.

@@ -132,18 +132,23 @@
         void ChangeState() {
             if(CanChangeState()) {
                 // The int range excludes 50: 0 to 9 walk somewhere (20%), 10 starts an activity
-                // (2%), 11 to 49 idle (78%); toboggan, swing and tree then have equal odds.
+                // (2%), 11 to 49 idle (78%); toboggan, swing, tree, turnstile and badcule then
+                // have equal odds.
                 int randomNumber = Random.Range(0, 50);
                 if (randomNumber < 10) {
                     Move(park.GetDestination());
                 }else if(randomNumber == 10) {
-                    int activity = Random.Range(0, 3);
+                    int activity = Random.Range(0, 5);
                     if(activity == 0) {
                         DoToboggan();
                     } else if(activity == 1) {
                         DoSwing();
+                    } else if(activity == 2) {
+                        DoTree();
+                    } else if(activity == 3) {
+                        DoTurnStile();
                     } else {
-                        DoTree();
+                        DoBadcule();
                     }
                 } else state = State.Idle;
             }
